When a piecewise law rejects its table or its prepare arguments, the text a developer gets is of little use. Two table asserts carry no message, the exception names a PiecewiseGainLaw and omits the travel limits, and neither the negative-value assert nor the scale type trace mentions the linear fallback. Each of these texts should state the problem with the actual values and, where the law carries on, what it does instead. The class documentation should read properly and list these reports. Which inputs are accepted, and the exception type, must stay the same.

The class has several points where it reports a bad table or bad arguments, and I look first at what each one tells the developer. The two asserts at the top of the PiecewiseLawConfigData constructor pass only a condition. When one of them fails, the developer learns that a count is wrong, but not which counts were compared or what they were. The values are at hand in functionValues.Count and refPoints.Count, so leaving them out saves nothing.

The exception in the PiecewiseLaw constructor is worse, because its text is misleading. It says that the prepareEventArgs are incompatible with PiecewiseGainLaw, while the class is called PiecewiseLaw and is abstract, so the object being built is always some derived law. Someone who searches for the name in the message does not land on the class that threw. The message also omits the two comparisons that led to the exception.

Those comparisons are what makes the missing values costly. UseMe returns true only if TravelMin equals configData.MinValue and TravelMax equals configData.MaxValue, using the plain == operator. A tiny rounding difference is therefore enough to reject the arguments, and such a difference is hard to guess from a message without numbers. The text should name the limit that differs and give both numbers.

The other two reports are incomplete in a different way. The assert for negative values under logarithmic scaling is followed by an assignment that sets activeScaleType to ScaleType.Linear, yet its message never says so. The trace for an unsupported scale type also stops at "not supported", although the comment above it explains that only Logarithmic is tested for. In both cases the law keeps working with a different curve, and that consequence is what the reader of the message needs.

I want to change the wording without changing any decision. The constructor keeps calling UseMe and keeps throwing ArgumentException, and only the text is built differently. Letting UseMe itself return an explanation would be the obvious alternative, but the derived laws call it as a boolean test when they decide whether they apply. For them a negative answer is a normal outcome, so they should not pay for a text nobody reads.

So the explanation is built in a separate private method that runs only after UseMe has returned false. It repeats the two comparisons with !=, which is the exact negation of == for doubles, including NaN. If a travel limit is NaN, == gives false and != gives true, so the limit that caused the rejection still appears in the message. At least one difference is therefore always found when the arguments are not null.

Null needs a thought of its own. UseMe uses a type pattern, which does not match null, so passing null arguments today ends in the ArgumentException and not in a NullReferenceException. The code that builds the message reads TravelMin and TravelMax, and it would break that behaviour if it did so blindly. It therefore returns a separate sentence for null, and the caller still sees the same exception type.

Take a table whose function values run from -100 to 10 and arguments with TravelMin -100 and TravelMax 12. Under the present lines the text is "Function's prepareEventArgs incompatible with PiecewiseGainLaw". Under the new lines, with a derived class called SampleLaw, it becomes "SampleLaw cannot use these prepare arguments: TravelMax is 12, but the last function value of the table is 10." TravelMin is not mentioned, because it matches.

The number format matters because of the exact comparison. On the .NET Framework, the default formatting of a double shows at most 15 significant digits, so 0.3 and 0.30000000000000004 both print as 0.3. A message claiming that 0.3 differs from 0.3 would only add confusion. I use the R format, which round-trips, so two unequal numbers never look equal. I also format with the invariant culture, so that a decimal comma does not get mixed up with the punctuation of the sentence. That needs System.Globalization among the usings.

For the point count I keep the same limits but phrase them as a minimum. The present condition demands more than 3 points if either end section is constant and more than 2 otherwise, which for integers is the same as at least 4 or at least 3. Holding that minimum in a local variable lets the condition and the message share one number, so they cannot drift apart. A table of 3 points with a constant first section fails today without explanation; the new message says that at least 4 points are needed with a constant end section, and that the table has 3.

The assert messages are formatted before the assert is called, even when the condition holds. That costs two short strings per configuration object, and nothing per conversion between control and function. Wrapping each assert in an if statement would avoid the cost, but it would double the conditions and make the checks harder to read. I accept the small cost at construction. The call with a condition and a message is already used for the negative-value case, so I rely on no new form of the assert. I expect both forms to react to a failure in the same way, which is still worth confirming in PriroraAssert.

For the negative-value assert I keep its opening words, since they are correct, and add the index, the value and the fallback. With a constant first section the value tested is the one at index 1, so the index tells the reader which table entry to look at. For the trace I keep the single format argument and extend only the constant text. The scale type is the only variable part, and the fallback is always linear.

The class comment belongs to the same work, because it is where a developer looks after a debug break. Its first sentence says "base calls" where it means a base class, mentions only linear mapping, and runs straight into the debugging advice. I split it into a short summary and a remarks section, list which problem leads to which kind of report, and keep the existing advice in clearer sentences. None of that advice is dropped, including the hint about unloading Severity.dll.

A test should construct a small derived law with a mismatch in the lower limit, then in the upper limit, then in both, and check that the ArgumentException text contains the right names and numbers. A further case should pass null and expect the same exception type, and one should use two doubles that differ only in the last digit and check that they print differently. For the table asserts, the boundary cases are 3 and 4 points with a constant end section, and 2 and 3 points without one. Any code that compares the old exception text literally would notice the change, which is probably not the case anywhere but can be checked with a quick search.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PRIRORA.Severity;
@@ -20,13 +21,29 @@
 namespace PRIRORA.TalbeVik.Laws
 {
     /// <summary>
-    /// Provides a base calls for implementing a piecewise linear law mapping
-    /// When debugging this class the Severity Viewer records the most likely cause of a debug break.  This could mean that an exception was captured but the control 
-    /// returned to the debugger to allowing the developer to inspect the callstack. In those cases, we should make sure that an error message has been logged through 
-    /// SeverityTraceSource like Log.TraceEvent() or as appropriate. The user really shouldn’t be aware of an issue like this unless they have the viewer open
-    /// and they see the message in the log and realize that they’re running the application through the debugger.
-    /// To eliminate the breaks while debugging features and fixes, unload "Severity.dll" from the symbols mgr.
+    /// Provides a base class for implementing a piecewise law that maps control positions to function
+    /// values and back, with linear or logarithmic interpolation between the points of a table.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Problems are reported in three ways. An assert reports a table with lists of different length,
+    /// with too few points, or with a negative first interpolated value under logarithmic scaling.
+    /// An error trace reports an unsupported scale type. An ArgumentException reports travel limits
+    /// that differ from the first and last function values of the table.
+    /// </para>
+    /// <para>
+    /// When this class is debugged, the Severity Viewer records the most likely cause of a debug break.
+    /// A break can mean that an exception was captured, but that control returned to the debugger so
+    /// that the developer can inspect the call stack. In those cases, make sure that an error message
+    /// has been logged through SeverityTraceSource, for example with Log.TraceEvent(). Users should not
+    /// be aware of such an issue unless they have the viewer open, see the message in the log and
+    /// realize that they are running the application through the debugger.
+    /// </para>
+    /// <para>
+    /// To eliminate the breaks while debugging features and fixes, unload "Severity.dll" from the
+    /// symbols manager.
+    /// </para>
+    /// </remarks>
     public abstract class PiecewiseLaw : ILaw
     {
         private readonly PiecewiseLawConfigData lawConfig;
@@ -75,8 +92,20 @@
                 // The two lists pair by index. At least three points are needed, or four when
                 // either end section is constant, so two or more points always remain for
                 // interpolation.
-                PriroraAssert.Assert(functionValues.Count == refPoints.Count);
-                PriroraAssert.Assert(functionValues.Count > (firstSectionConstantValue || lastSectionConstantValue ? 3 : 2));
+                PriroraAssert.Assert(functionValues.Count == refPoints.Count,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "PiecewiseLaw needs one ref point per function value, but the table has {0} function values and {1} ref points.",
+                        functionValues.Count,
+                        refPoints.Count));
+
+                bool hasConstantSection = firstSectionConstantValue || lastSectionConstantValue;
+                int requiredPoints = hasConstantSection ? 4 : 3;
+                PriroraAssert.Assert(functionValues.Count >= requiredPoints,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "PiecewiseLaw needs at least {0} points {1} a constant end section, but the table has {2}.",
+                        requiredPoints,
+                        hasConstantSection ? "with" : "without",
+                        functionValues.Count));
 
                 // Function values are copied into an array because Interpolate passes them to
                 // Array.BinarySearch; ref points are kept as the given list and read by index.
@@ -101,7 +130,11 @@
                 // back to linear scaling after the assert.
                 if (scaleType == ScaleType.Logarithmic && MinScaledValue < 0.0)
                 {
-                    PriroraAssert.Assert(false, "PiecewiseLaw doesn't support negative values with Logarithmic scaling");
+                    PriroraAssert.Assert(false,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "PiecewiseLaw doesn't support negative values with Logarithmic scaling: the first interpolated value, at index {0}, is {1:R}. The law falls back to linear scaling.",
+                            MinScaledIndex,
+                            MinScaledValue));
                     activeScaleType = ScaleType.Linear;
                 }
             }
@@ -144,13 +177,13 @@
             // since they test only for Logarithmic.
             if (configData.ScaleType != ScaleType.Linear && configData.ScaleType != ScaleType.Logarithmic)
             {
-                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, "Scale type {0} not supported", configData.ScaleType);
+                Log.TraceEvent(System.Diagnostics.TraceEventType.Error, "Scale type {0} not supported, the law interpolates linearly instead", configData.ScaleType);
             }
 
             // Compatibility is checked again here, so building a law directly with mismatched
-            // travel limits throws.
+            // travel limits throws. The message names the derived law and the limits that differ.
             if (!UseMe(configData, prepareEventArgs))
-                throw new ArgumentException("Function's prepareEventArgs incompatible with PiecewiseGainLaw");
+                throw new ArgumentException(DescribeIncompatibility(this.GetType().Name, configData, prepareEventArgs));
 
             this.lawConfig = configData;
             this.controlPoints = new double[this.lawConfig.NumPoints];
@@ -182,6 +215,44 @@
                 return false;
 
             return realEventArgs.TravelMin == configData.MinValue && realEventArgs.TravelMax == configData.MaxValue;
+        }
+
+        /// <summary>
+        /// Explains why UseMe rejected the prepare arguments. Only the limits that differ from the
+        /// table are mentioned.
+        /// </summary>
+        private static string DescribeIncompatibility(string lawName, PiecewiseLawConfigData configData, RealPrepareEventArgs prepareEventArgs)
+        {
+            // UseMe also rejects null, which has no limits to report.
+            if (prepareEventArgs == null)
+                return lawName + " needs prepare arguments with travel limits, but got null.";
+
+            var differences = new List<string>();
+            if (prepareEventArgs.TravelMin != configData.MinValue)
+            {
+                differences.Add(DescribeLimit("TravelMin", prepareEventArgs.TravelMin, "first", configData.MinValue));
+            }
+
+            if (prepareEventArgs.TravelMax != configData.MaxValue)
+            {
+                differences.Add(DescribeLimit("TravelMax", prepareEventArgs.TravelMax, "last", configData.MaxValue));
+            }
+
+            return lawName + " cannot use these prepare arguments: " + string.Join("; ", differences) + ".";
+        }
+
+        /// <summary>
+        /// The round-trip format keeps two limits distinguishable that differ only in their last
+        /// digits, since UseMe compares them exactly.
+        /// </summary>
+        private static string DescribeLimit(string limitName, double limit, string tablePosition, double tableValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1:R}, but the {2} function value of the table is {3:R}",
+                limitName,
+                limit,
+                tablePosition,
+                tableValue);
         }
 
         /// <summary>
